Adding or searching a friend by invite code takes the text exactly as entered, so a code pasted with surrounding blanks or a line break is treated as a different code. Ignore such surrounding whitespace in both, and treat an all-blank entry as empty.

Both handlers use argTmp.inviteCode exactly as the event delivers it. The only screening is string.IsNullOrEmpty, which lets blanks through, and the own-code check in OnAddFriend is a plain equality against GetInviteID(). A stray space from a paste therefore defeats the self check and also travels in the request. The server probably does not recognise such a code, though how it treats blanks would have to be checked on that side.

I want one rule for both paths, so a small private helper trims the code and each handler keeps the result in a local. Trimming only in the add path would leave search behaving differently for the same text. Writing the trimmed value back into argTmp would be shorter, but that object belongs to whoever raised the event, and other listeners may read it. Blanks inside a code stay, because removing them would be guessing at what the player meant.

Suppose the player's own code is "AB12" and the entry is " AB12 ". Today the equality is false and addFriendByCode is called with the padded text; with the trimmed local the equality holds and the result is Add_Self, with no request. An entry of three spaces passes IsNullOrEmpty today and goes out as a request from either handler; afterwards it becomes an empty string and returns at once with no event. A null code still returns early, since the helper turns it into an empty string. A clean "CD34" gives the same request as before.

The lambdas must pass on the trimmed code as well, so that the result event carries the code that was really sent. A listener comparing it with the raw text field would notice the difference for padded input, which is worth a check. Tests should pin the padded own code, an all-blank entry in both handlers, a trailing line break in a search, and an inner blank that survives.

@@ -237,13 +237,14 @@
     private void OnAddFriend(object sender, calmefen.Base.BaseEventArg arg)
     {
         GameDataEventArgs.AddFriendArg argTmp = arg as GameDataEventArgs.AddFriendArg;
+        string inviteCode = TrimInviteCode(argTmp.inviteCode);
         // An empty code is ignored, with no result event.
-        if (string.IsNullOrEmpty(argTmp.inviteCode))
+        if (string.IsNullOrEmpty(inviteCode))
         {
             return;
         }
         // The player's own invite ID gives Add_Self, and no request is sent.
-        if (argTmp.inviteCode == Alsanor.Hex4.ModelInstance.Instance.pitayaService.GetInviteID())
+        if (inviteCode == Alsanor.Hex4.ModelInstance.Instance.pitayaService.GetInviteID())
         {
             UIEventArgs.FriendAddResultArg tmpArg = new UIEventArgs.FriendAddResultArg();
             tmpArg.result = UIEventArgs.FriendAddResultArg.FriendAddResult.Add_Self;
@@ -252,7 +253,7 @@
         else
         {
             // The lambda keeps the code and name so the result event can carry them.
-            Alsanor.Hex4.ModelInstance.Instance.pitayaService.addFriendByCode(argTmp.inviteCode, true, json => AddFriendCallBack(json, argTmp.inviteCode, argTmp.name));
+            Alsanor.Hex4.ModelInstance.Instance.pitayaService.addFriendByCode(inviteCode, true, json => AddFriendCallBack(json, inviteCode, argTmp.name));
         }
     }
 
@@ -311,7 +312,8 @@
     private void OnSearchFriend(object sender, calmefen.Base.BaseEventArg arg)
     {
         GameDataEventArgs.SearchFriendArg argTmp = arg as GameDataEventArgs.SearchFriendArg;
-        if (string.IsNullOrEmpty(argTmp.inviteCode))
+        string inviteCode = TrimInviteCode(argTmp.inviteCode);
+        if (string.IsNullOrEmpty(inviteCode))
         {
             return;
         }
@@ -324,7 +326,16 @@
 
         // Asks for the same four fields as the friend list; the lambda keeps the code for the
         // result event.
-        Alsanor.Hex4.ModelInstance.Instance.pitayaService.getPlayerDatasByCode(json => SearchIdCallBack(json,argTmp.inviteCode), argTmp.inviteCode, keys);
+        Alsanor.Hex4.ModelInstance.Instance.pitayaService.getPlayerDatasByCode(json => SearchIdCallBack(json,inviteCode), inviteCode, keys);
+    }
+
+    /// <summary>
+    /// Drops blanks and line breaks around a pasted code, so a null or all-blank code comes back
+    /// empty. Blanks inside the code are kept.
+    /// </summary>
+    private string TrimInviteCode(string source)
+    {
+        return source == null ? string.Empty : source.Trim();
     }
 
     private string DecodeBase64(string source)
